TransientMethodParameterWrapper does more work per parameter than its callers need. Asking whether a parameter has an external mapping groups all of its mapping definitions by technology key, just to get a yes or no. Every new wrapper also builds a list-grouping header, even if nobody ever reads it. Wrappers are created once per method parameter, so this cost grows with the method list. Make both cheaper. The yes/no answers and the grouped mappings must stay as they are. The header must still show the component address from construction time and remain one instance per wrapper, and a null container must still fail at construction.

HasExternalMapping currently evaluates ExternalMappings?.Any(), and ExternalMappings is a GroupBy over the container's mapping definitions. GroupBy is deferred, but it cannot yield its first group until it has read the whole source and put every element into a bucket. The Any call therefore pays for a full enumeration, a key read per definition and the lookup behind the groups, and then discards all of it. This happens on every access, because nothing is kept between reads.

The second cost sits in the constructor, which creates a ComponentAddressListGroupingControlHeader for every wrapper. Other code creates these wrappers one per transient method parameter, both for methods and for a diagnosis, and a list page view model keeps a collection of them. A header is only useful where something groups by it, so a wrapper that is never shown in a grouped list allocates one for nothing.

For the boolean, a group exists exactly when at least one definition exists, whatever its TechnologyKey is, since GroupBy accepts a null key as well. So I can call Any on the ungrouped definitions and get the same answer. Take three definitions with the keys "A", "A" and "B": today all three are read and two groups are built before the result is true, whereas the new form returns true after reading the first one. An empty list gives false in both forms, and so does a null list or a null container, because the null-conditional chain still ends in ?? false.

I considered storing the grouped result in a field, which would also speed up ExternalMappings. I decided against it because the definitions are fetched from the container on each access, and OnContainerPropertyChanged does nothing here, so there is no point at which a stored grouping would be dropped. If the container's definitions can change, a stored result would go stale. ExternalMappings therefore keeps its deferred GroupBy, and both members read the definitions through one small private property, so the null handling of the container lives in one place.

For the header, I create it on the first read of Header and keep it in a field, so later reads return the same instance as they do now. The address is the subtle part. Today the header receives the ComponentAddress that the parameter has at construction. Reading it from the parameter at first access could give a different address if it has changed in between. So the constructor captures the address in a read-only field, and the header is built from that field. Capturing it still dereferences the parameter, which keeps the NullReferenceException for a null container at that line.

I use a plain null check and not Lazy<T>, because a Lazy<T> with its delegate would bring back allocations for every wrapper, which is what I want to avoid. The price is that two threads reading Header for the first time at once could each build one. Header is most likely read by bindings on the UI thread, so I accept that. The base constructor should also be checked for reads of Header: it gets null there today, but would now trigger creation before the address is captured.

Two differences remain at the margins. If the header's own constructor ever throws, for example on an address it rejects, the exception now appears at the first read of Header and not when the wrapper is created. A null entry among the definitions makes HasExternalMapping throw today, because the key selector dereferences it, while the new form simply counts it as a definition. Neither looks like something a caller relies on, and ExternalMappings still fails on such an entry when it is enumerated.

A test should use a definition sequence that counts how many elements are read, and check that HasExternalMapping is true after one element. It should also cover the empty and null lists, and check that ExternalMappings still gives the groups "A" and "B" for the example above. For the header, it should read Header twice and expect the same instance, change the parameter's address before the first read and expect the original one, and confirm that a null container still throws on construction. The comments describing when the header is built and when grouping runs have to change too, since they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Adapts a transient method parameter to the parameter wrapper contract and keeps a typed
- * reference to it next to the base Container. The constructor builds a list-grouping header from
- * the parameter's component address, and the address properties read the same parameter. External
- * mappings come from the container's technology-specific mapping definitions, grouped by
- * technology key. The wrapper is never disabled, is never a configuration parameter for any of the
- * three fieldbus kinds, and has no array address.
+ * reference to it next to the base Container. The constructor only captures the parameter's
+ * component address; the list-grouping header is built from it when Header is first read. The
+ * address properties read the same parameter. External mappings come from the container's
+ * technology-specific mapping definitions; they are grouped by technology key only for
+ * ExternalMappings, while HasExternalMapping stops at the first definition. The wrapper is never
+ * disabled, is never a configuration parameter for any of the three fieldbus kinds, and has no
+ * array address.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,13 +25,17 @@
     [System.Diagnostics.DebuggerDisplay("<TransientMethodParameterWrapper> {Address}, {Name}: ObjectValue = {ObjectValue}")]
     public class TransientMethodParameterWrapper : ParameterValueBaseWrapper
     {
+        // Component address at construction time; the header is built from it on first use.
+        private readonly Zallevia.ProductDefinition.Interfaces.Addresses.IComponentAddress _headerAddress;
+        private IListGroupingControlHeader _header;
+
         public ITransientMethodParameter TransientMethodParameter { get; }
 
         public TransientMethodParameterWrapper(ITransientMethodParameter container) : base(container)
         {
             TransientMethodParameter = container;
             // Dereferences the parameter, so a null container throws NullReferenceException here.
-            Header = new ComponentAddressListGroupingControlHeader(TransientMethodParameter.ComponentAddress);
+            _headerAddress = TransientMethodParameter.ComponentAddress;
         }
 
         public override uint? MaxStringLength => Container.MaxStringLength;
@@ -37,13 +43,20 @@
         public override bool IsDisabled => false;
 
         /// <summary>
-        /// True once at least one technology group exists; the grouping is rebuilt on each access,
-        /// and a null container or a null definition list gives false.
+        /// True when the container has at least one mapping definition. The definitions are fetched
+        /// on each access but not grouped, and enumeration stops at the first one; a null container
+        /// or a null definition list gives false.
         /// </summary>
-        public override bool HasExternalMapping => ExternalMappings?.Any() ?? false;
+        public override bool HasExternalMapping => MappingDefinitions?.Any() ?? false;
 
+        /// <summary>
+        /// The mapping definitions grouped by technology key; the grouping runs on each enumeration.
+        /// </summary>
         public override IEnumerable<IGrouping<string, ITechnologyTypeSpecificParameterMappingDefinition>> ExternalMappings
-            => Container?.GetTechnologyTypeSpecificMappingDefinitions()?.GroupBy(x => x.TechnologyKey);
+            => MappingDefinitions?.GroupBy(x => x.TechnologyKey);
+
+        private IEnumerable<ITechnologyTypeSpecificParameterMappingDefinition> MappingDefinitions
+            => Container?.GetTechnologyTypeSpecificMappingDefinitions();
 
         public override bool IsProfinetConfigurationParameter => false;
         public override bool IsEtherCatConfigurationParameter => false;
@@ -53,7 +66,12 @@
         {
         }
 
-        public override IListGroupingControlHeader Header { get; }
+        /// <summary>
+        /// Built on the first read and then kept, so wrappers that are never grouped do not pay for it.
+        /// </summary>
+        public override IListGroupingControlHeader Header
+            => _header ?? (_header = new ComponentAddressListGroupingControlHeader(_headerAddress));
+
         public override Zallevia.ProductDefinition.Interfaces.Addresses.IComponentAddress ComponentAddress => TransientMethodParameter.ComponentAddress;
 
         public override Zallevia.ProductDefinition.Interfaces.Addresses.IParameterArrayAddress ParameterArrayAddress => null;
